The helper can only build one kind of gradient: a one-pixel-wide white column whose alpha rises from 0 at the top to 255 at the bottom. A screen that wants a real colour gradient, such as a sky band from one colour to another or a left-to-right fade, has to build its own pixel array and texture. Asking for a gradient one pixel tall also fails with a division by zero. I would like the helper to build a gradient between any two colours, vertical or horizontal, at any size. One pixel should give the start colour. The existing alpha gradient must produce exactly the same pixels.

Today CreateGradientTextureAlpha fills a Color array of length height. Each entry is white, with alpha 255 * y / (height - 1). It uploads the array into a 1 by height texture. The colour is fixed at white, the direction is fixed at vertical and the alpha range is fixed at 0 to 255. A caller can only get other colours by tinting at draw time. Tinting multiplies, so it cannot produce a gradient whose two ends are different hues, and it cannot run sideways. The formula also divides by height - 1, so a height of 1 throws a DivideByZeroException before any texture is made.

The file's job is building plain textures in code, so a general two-colour gradient belongs here. I want one public method that takes a width, a height, a start colour, an end colour and a flag for horizontal. It interpolates every channel, alpha included, from start to end along the chosen axis and repeats that strip across the other axis. The alpha gradient then becomes a call to it: start is white with alpha 0, end is Color.White, width is 1, and the direction is vertical.

The alpha gradient's output must not change by a single bit. Background and gameplay screens both ask for a 256-tall alpha gradient and probably depend on its exact look. So the interpolation has to be written as start + (end - start) * step / last in integer arithmetic, with last being length - 1. For the alpha channel that gives 0 + 255 * y / (height - 1), which is the current expression. The colour channels stay at 255 + 0 = 255. With a width of 1 the pixel at index y * width + x is simply entry y, so the array layout matches too. Take a height of 256 at y = 128. The present lines give 255 * 128 / 255 = 128, and the new lines give 0 + 255 * 128 / 255 = 128.

I considered floating-point interpolation with Color.Lerp or Vector4, which would round to nearest. It would shift some alpha values of the existing gradient by one. It would also differ from the rest of the file, where the bordered rectangle already interpolates transparency with integer arithmetic. Integer division in C# truncates toward zero, so a falling channel stays slightly nearer its start value. Take height 3 with red falling from 255 to 0. The middle step is 255 + (-255 * 1) / 2 = 255 - 127 = 128. A rising channel from 0 to 255 gives 127 at the middle. Both round towards the start, which is a consistent rule I can write in the comment.

The one-pixel case needs a real answer instead of an exception. When last is 0 there is only one step, and the natural colour for it is the start colour. The interpolation helper returns start whenever last is zero or less. A 1-tall alpha gradient therefore becomes a single fully transparent white pixel. This is a behaviour change for callers: it used to throw, and now it returns a texture. A zero length does not reach the helper at all, because the loop runs no times. The texture constructor still rejects a zero-sized texture exactly as it does now.

I build the strip of length colours first and then copy it across the other axis. This avoids recomputing the same four channel divisions for every pixel of a wide texture. The strip is indexed by x when horizontal and by y otherwise, so one fill loop serves both directions. The per-channel interpolation lives in a small private method, because it would otherwise be four long lines inlined into the loop.

With a third method now creating a texture from a Color array, the three copies of the same three lines become one private method. It takes the device, the size and the array and returns the new texture in SurfaceFormat.Color. Both rectangle methods call it in place of their inline copies. Their results are unchanged: same constructor arguments, same SetData call, and the same newly created texture that the caller owns. This matters because these textures are drawn with a non-premultiplied blend and must keep the stored format.

The file header describes the contents as a vertical alpha gradient. It needs to say instead that the file builds gradients between two colours in either direction. The statement that colours are stored as given stays true, because the gradient does no premultiplication either. That is worth saying in the new method's summary, because callers might pass a half-transparent colour and expect premultiplied output. The summary of CreateGradientTextureAlpha stays accurate: it still produces a white column from alpha 0 to alpha 255.

No public name changes. CreateGradientTextureAlpha keeps its signature. All three CreateRectangleTexture overloads, used by the blocks, the debug marker and the menu background, keep theirs. Every existing call compiles and gets the same pixels. The only added public surface is the new gradient method, which callers must name to use it.

A test should check that CreateGradientTextureAlpha with height 256 reads back alpha y at... more precisely 255 * y / 255 = y, with white colour channels. It should check that a height of 1 gives one transparent white pixel and does not throw. For the general method it should check that a 3-tall vertical gradient from red to blue has 255, 0, 0 at the top, 128, 0, 127 in the middle and 0, 0, 255 at the bottom. A horizontal gradient should have identical rows and varying columns, and the 2-pixel border rectangle should read back unchanged.

@@ -1,6 +1,6 @@
 /*
- * Builds plain textures in code: filled rectangles with or without a border, and a vertical alpha
- * gradient. The colours are stored as given (not premultiplied), the way XNA 3.1 textures were, so
+ * Builds plain textures in code: filled rectangles with or without a border, and gradients between
+ * two colours running down or across. The colours are stored as given (not premultiplied), the way XNA 3.1 textures were, so
  * they are drawn with a non-premultiplied alpha blend. Each call creates a new texture that the
  * caller owns.
  */
@@ -22,9 +22,7 @@
                 colors[i] = color;
             }
 
-            Texture2D texture = new Texture2D(graphicsDevice, width, height, false, SurfaceFormat.Color);
-            texture.SetData(colors);
-            return texture;
+            return CreateTexture(graphicsDevice, width, height, colors);
         }
 
         /// <summary>
@@ -71,9 +69,7 @@
                 }
             }
 
-            Texture2D texture = new Texture2D(graphicsDevice, width, height, false, SurfaceFormat.Color);
-            texture.SetData(colors);
-            return texture;
+            return CreateTexture(graphicsDevice, width, height, colors);
         }
 
         /// <summary>
@@ -82,13 +78,58 @@
         /// </summary>
         public static Texture2D CreateGradientTextureAlpha(GraphicsDevice graphicsDevice, int height)
         {
-            Color[] colors = new Color[height];
+            return CreateGradientTexture(graphicsDevice, 1, height, new Color((byte)255, (byte)255, (byte)255, (byte)0),
+                Color.White, false);
+        }
+
+        /// <summary>
+        /// A width by height rectangle whose colour runs from startColor to endColor, top to bottom,
+        /// or left to right when horizontal is true. Every channel, alpha included, is interpolated on
+        /// its own and stored as given, rounded towards startColor. A gradient one pixel long is
+        /// startColor.
+        /// </summary>
+        public static Texture2D CreateGradientTexture(GraphicsDevice graphicsDevice, int width, int height,
+            Color startColor, Color endColor, bool horizontal)
+        {
+            int length = horizontal ? width : height;
+            Color[] steps = new Color[length];
+            for (int i = 0; i < length; i++)
+            {
+                steps[i] = InterpolateColor(startColor, endColor, i, length - 1);
+            }
+
+            Color[] colors = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
-                colors[y] = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * y / (height - 1)));
+                for (int x = 0; x < width; x++)
+                {
+                    colors[y * width + x] = steps[horizontal ? x : y];
+                }
             }
 
-            Texture2D texture = new Texture2D(graphicsDevice, 1, height, false, SurfaceFormat.Color);
+            return CreateTexture(graphicsDevice, width, height, colors);
+        }
+
+        // The colour step of last steps along from start to end, in integer arithmetic like the
+        // border transparency above. With last at 0 there is only one step, and it is start.
+        private static Color InterpolateColor(Color start, Color end, int step, int last)
+        {
+            if (last <= 0)
+            {
+                return start;
+            }
+
+            return new Color(
+                (byte)(start.R + (end.R - start.R) * step / last),
+                (byte)(start.G + (end.G - start.G) * step / last),
+                (byte)(start.B + (end.B - start.B) * step / last),
+                (byte)(start.A + (end.A - start.A) * step / last));
+        }
+
+        // Uploads colors, row by row, into a new width by height texture that the caller owns.
+        private static Texture2D CreateTexture(GraphicsDevice graphicsDevice, int width, int height, Color[] colors)
+        {
+            Texture2D texture = new Texture2D(graphicsDevice, width, height, false, SurfaceFormat.Color);
             texture.SetData(colors);
             return texture;
         }
